The friend screens deal with friends, random guests, requests and free gifts, but none of these entries can say whether it belongs to a player someone is looking for. With a long list, the only option is to scroll.

Let each kind of entry answer a typed search. Part of the other player's nickname should be enough, in any letter case, and so should their complete player ID. Spaces around the text should not matter, and an empty search should find everyone. For a gift, the search concerns its sender. Search boxes on the screens themselves can follow separately.

The classes nested in Friend hold what a search needs, but only as raw fields. A request fills NickName from "nick", and a gift fills SenderID and SenderName from "sender_id" and "sender_name". Nothing next to those fields decides whether an entry fits a piece of typed text. A screen that wants to filter has to pick the right fields and write its own comparison, and the right fields differ between a request and a gift.

The need is clear from how the data is consumed. FriendRequest and AddFriendContainer both loop over the same list of requests, RecieveGiftContainer loops over the gifts, and accepted friends sit in a dictionary with string keys. Those loops are where a filter would go, and each would need only a yes or no per entry. If every screen wrote its own test, one would probably end up case-sensitive and another not, and players would notice the same search behaving differently from tab to tab.

So I put the rule in one private static helper on Friend and give Guest, Request and Gift a small public Matches that passes in the other player's ID and name. A common base class for the three would also work, but a gift is not a player: it has a sender, and its fields are named accordingly. Reshaping the hierarchy for one question is too much. An interface would let screens treat the kinds alike, but the loops I know of each handle one concrete type, so it would buy nothing yet. Accepted friends get the method by inheriting from Guest, so they need no separate version.

The rule has two halves. A nickname matches on any part of it, because people remember fragments. An ID matches only as a whole, because a digit or two would otherwise hit many unrelated players and bury the nicknames that really contain those digits. For the nickname I use IndexOf with OrdinalIgnoreCase rather than lowering both strings: lowering follows the device's culture, and under Turkish rules a capital I does not become the plain i that a player typed. Ordinal comparison gives the same answer on every phone.

Take a request with ID 1204 and nickname "MoonFox". Under the present lines, a screen can only compare NickName itself, and a plain Contains("moon") is false because of the capital M. With the new method, " moon " is trimmed to "moon", found at index 0, and the answer is true. Searching "1204" is also true, through the ID. Searching "120" is false: it is not the full ID and does not occur in the nickname.

The edge cases are mostly about empty input. A null search, an empty one and one made only of spaces all end up as an empty term, and that returns true, so clearing a box restores the full list instead of emptying it. A missing nickname is treated as no match by name, while the ID can still match; I have not checked what AsString gives for an absent field, so the helper does not rely on it. The gift needs the most care, since it has its own ID naming the row that claims it. Matches there passes SenderID, and its comment says why, so that nobody later swaps in the wrong one.

Nothing existing changes its behaviour. The constructors keep their assignments and the WeaponID and ArmorID shortcuts stay as they are, so code that takes a Friend.Guest or a Friend.Gift compiles and behaves as before. No screen filters anything until it calls the new method. I also extend the summary on Friend, since being searchable is now something these entries have in common.

A test should pin down the example above on a request: different case, surrounding spaces, full ID, partial ID, and null or blank text. A second one should build a gift whose own ID differs from its sender's and check that only the sender's ID and name match. An accepted friend deserves one check too, so that the inherited path stays covered.

@@ -5,10 +5,29 @@
 
 /// <summary>
 /// Other players as the friend screens see them: accepted friends, random guests, requests and
-/// the free gifts friends send. Each carries the other player's hero as an Avatar.
+/// the free gifts friends send. Each carries the other player's hero as an Avatar and can be
+/// searched by that player's nickname or ID.
 /// </summary>
 public class Friend
 {
+	/// <summary>
+	/// Whether a player fits a typed search: any part of the nickname in any letter case, or the
+	/// whole player ID. Spaces around the search are ignored and an empty one fits everyone.
+	/// </summary>
+	private static bool MatchesPlayer(string search, long id, string nickName)
+	{
+		string term = search == null ? "" : search.Trim();
+		if (term.Length == 0)
+		{
+			return true;
+		}
+		if (term == id.ToString())
+		{
+			return true;
+		}
+		return nickName != null && nickName.IndexOf(term, System.StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+
 	/// <summary>
 	/// Another player's hero, read from an "avatar" object: gender, race, job, their levels and
 	/// the equipped item ids.
@@ -80,6 +99,14 @@
 
 		public int WeaponID { get { return Avatar.WeaponID; } }
 		public int ArmorID { get { return Avatar.ArmorID; } }
+
+		/// <summary>
+		/// Whether this player fits a typed search; accepted friends inherit it.
+		/// </summary>
+		public bool Matches(string search)
+		{
+			return MatchesPlayer(search, ID, NickName);
+		}
 	}
 
 	/// <summary>
@@ -127,6 +154,14 @@
 			Invite = data["invite"].AsString;
 			Avatar = new Avatar(data["avatar"]);
 		}
+
+		/// <summary>
+		/// Whether the other player of this request fits a typed search.
+		/// </summary>
+		public bool Matches(string search)
+		{
+			return MatchesPlayer(search, ID, NickName);
+		}
 	}
 
 	/// <summary>
@@ -148,5 +183,14 @@
 			SenderAvatar = new Avatar(data["sender_avatar"]);
 			GiftData = GameManager.instance.FreeGiftData.get(data["gift_id"].AsInt);
 		}
+
+		/// <summary>
+		/// Whether the sender fits a typed search. The gift's own ID names a row, not a player,
+		/// so it is not searched.
+		/// </summary>
+		public bool Matches(string search)
+		{
+			return MatchesPlayer(search, SenderID, SenderName);
+		}
 	}
 }
